While the user drags one end of a relation, the anchor handles look exactly as they do at rest. Every handle is a plain circle that only marks whether its end is fixed, so nothing shows which end is under the pointer. The parent that knows which end is being dragged has no way to say so. The component should accept the dragged end, "a" or "b", and show that handle as active: with an extra CSS class and a somewhat larger circle. Handles should re-render when the active end changes, and nothing should change when no end is active.

Today the component draws one circle per end of a relation whose two boxes differ. Each circle gets the class string "p-anchor " plus "p-anchor-fixed" when that end carries an anchor. It also carries data-anchor, data-box, the scaled centre and a radius of 6 times Scale. The only per-end state a handle can show is fixed or free. The parameters cover geometry, Hidden and Version, and none of them describes interaction. So while an end is being dragged, the circle under the pointer looks the same as its partner. Its hit target also stays at the resting radius.

What I want is one optional parameter naming the active end, using the same "a" and "b" values the circles already carry in data-anchor. A consumer, probably the board's drag logic, can then pass back exactly the value it read from the element it grabbed. I make the match ignore case, so "A" still works. A null value, or anything other than those two letters, highlights nothing. That keeps the default identical to today's output.

I considered two other ways. One was a per-end boolean pair, an "active A" and an "active B" flag. Two flags allow the contradictory state where both are active. They also don't line up with the data-anchor values the DOM already exposes. The other was to reuse Version to force a repaint and let CSS and JS style the circle directly. That would put rendering state outside the component, and it would fight Blazor's diffing the next time the handle renders. A single string that mirrors data-anchor is the smallest and least ambiguous fit.

The active circle gets two things. The first is a "p-anchor-active" class that stylesheets can target. The second is a larger radius, 8 board units instead of 6, scaled by Scale the same way. I turn both radii into named constants next to a small IsActive helper, so the numbers are stated once and the Handle fragment picks between them. At Scale 2 the resting handle keeps r 12 and the active one gets r 16. I update the doc comment on Handle, which quotes the r 12 example, to mention the active figure.

The class string needs care. The present expression is "p-anchor " + (isFixed ? "p-anchor-fixed" : null). For a free end that already yields "p-anchor " with a trailing space. If I simply appended " p-anchor-active", a free active end would get a double space. That is harmless in HTML but sloppy, and it would differ from what a test expects. So I keep the existing expression untouched and append the active class afterwards. I add a separating space only when isFixed already put a class after the "p-anchor " prefix. A fixed, active end becomes "p-anchor p-anchor-fixed p-anchor-active". A free, active end becomes "p-anchor p-anchor-active". Any inactive end renders exactly the string it renders now.

Handle gains a bool isActive argument. BuildRenderTree passes IsActive("a") for the first call and IsActive("b") for the second. Handle is private, so its signature can change freely. The public surface only grows by the new optional parameter, and every existing caller keeps compiling and keeps getting the same markup.

The self-relation early return stays as it is. When BoxA.Id equals BoxB.Id there are no circles to highlight, and an ActiveEnd value in that case simply has no effect.

ShouldRender is the piece that would silently break the feature if left alone. It hashes frames, anchors, vertices, mode, arrow, Scale, Hidden and Version, and it refuses to render when the hash matches the last one. If the parent sets the active end to "a" while nothing else moves, the hash is unchanged and the highlight never appears. Dropping the value back to null at the end of a drag would likewise leave the circle enlarged. So the active state has to join the hash.

I hash the two normalised booleans, IsActive("a") and IsActive("b"), rather than the raw string. A switch from "a" to "A", or from null to some unrelated value, changes nothing on screen, so it should not cost a render. The file header lists what ShouldRender hashes, so I add the active end to that list. The comment above ShouldRender speaks only of geometry, so I widen it to include the state the handles depend on. The class comment also gains a mention of the active marking.

Take a relation between two boxes with AnchorA set and AnchorB null, at Scale 1, with ActiveEnd null. Under the present lines, handle a is a circle with class "p-anchor p-anchor-fixed" and r 6. Handle b has class "p-anchor " and r 6. Under the new lines with ActiveEnd null, both render exactly the same, and the hash gains two false values, so it is identical from render to render. With ActiveEnd "b", handle a is unchanged and handle b becomes class "p-anchor p-anchor-active" with r 8. Setting ActiveEnd from null to "b" flips the second boolean and therefore the hash, so ShouldRender returns true and the change shows at once.

The helper uses string.Equals with StringComparison.OrdinalIgnoreCase, which handles a null ActiveEnd without any special casing. The file already relies on HashCode from the System namespace without an explicit using, so implicit usings are evidently on, and no new import is needed. The radius constants are float, so radius times Scale stays a float and goes through the same N() formatting as before.

A test should pin down a few things. With no active end, both circles' class and r attributes match today's strings byte for byte, including the trailing space on a free end. With ActiveEnd "a" on a fixed end at Scale 2, the circle carries all three classes and r 16, while the other end keeps r 12. Changing only ActiveEnd between renders makes ShouldRender return true, and changing it only in case makes it return false. A self-relation with ActiveEnd set still emits nothing.

@@ -2,9 +2,10 @@
  * Draws two SVG circles, one at each end of a relation line, inside a group tagged with the
  * relation key. RelationGeometry supplies the positions: Points builds the route from the relation
  * and its two boxes, and Handles picks where each end's handle sits. These positions are in board
- * units, which Handle multiplies by Scale. ShouldRender hashes the box frames, anchors, vertices,
- * mode, arrow, Scale, Hidden and Version, and allows a render only when that hash differs from the
- * last one.
+ * units, which Handle multiplies by Scale. The end named by ActiveEnd is drawn with an extra
+ * p-anchor-active class and a larger radius. ShouldRender hashes the box frames, anchors, vertices,
+ * mode, arrow, Scale, Hidden, Version and which end is active, and allows a render only when that
+ * hash differs from the last one.
  */
 using Pelremex.Entities.Basic.UI.Board;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,7 @@
 namespace Pelremex.Component.Board;
 
 // The draggable ends of a relation between two different boxes: one handle per end,
-// marked as fixed when that end carries an anchor.
+// marked as fixed when that end carries an anchor and as active while ActiveEnd names it.
 public class AnchorHandlesComponent : ComponentBase
 {
     [Parameter, EditorRequired] public RelationSettings Relation { get; set; } = null!;
@@ -25,6 +26,12 @@
     [Parameter] public RelationArrow Arrow { get; set; }
     [Parameter] public bool Hidden { get; set; }
     [Parameter] public int Version { get; set; }
+
+    /// <summary>
+    /// The end the user is currently dragging, "a" or "b" (case is ignored); that handle gets the
+    /// p-anchor-active class and a larger radius. Null or any other value highlights neither end.
+    /// </summary>
+    [Parameter] public string? ActiveEnd { get; set; }
 
     /// <summary>
     /// Hash from the last ShouldRender call that allowed a render; a matching hash means none of
@@ -45,31 +52,43 @@
         __builder.OpenElement(0, "g");
         __builder.AddAttribute(1, "class", "p-anchors " + (Hidden ? "p-item-board-opacity" : null));
         __builder.AddAttribute(2, "data-relation", Key);
-        __builder.AddContent(3, Handle("a", BoxA.Id, handleA, Relation.AnchorA != null));
+        __builder.AddContent(3, Handle("a", BoxA.Id, handleA, Relation.AnchorA != null, IsActive("a")));
         __builder.AddMarkupContent(4, "\n        ");
-        __builder.AddContent(5, Handle("b", BoxB.Id, handleB, Relation.AnchorB != null));
+        __builder.AddContent(5, Handle("b", BoxB.Id, handleB, Relation.AnchorB != null, IsActive("b")));
         __builder.CloseElement();
     }
 
     /// <summary>
     /// Sequence numbers 6 to 12 repeat in both fragments, which works because each fragment builds
-    /// its own frames; the radius scales with the board, e.g. Scale 2 gives r 12.
+    /// its own frames; the radius scales with the board, e.g. Scale 2 gives r 12, or r 16 for the
+    /// active end.
     /// </summary>
-    private RenderFragment Handle(string end, string boxId, (float X, float Y) point, bool isFixed) => __builder =>
+    private RenderFragment Handle(string end, string boxId, (float X, float Y) point, bool isFixed, bool isActive) => __builder =>
     {
         var x = (point.X * Scale).N();
         var y = (point.Y * Scale).N();
+        var radius = isActive ? ActiveHandleRadius : HandleRadius;
+        var css = "p-anchor " + (isFixed ? "p-anchor-fixed" : null);
+        if (isActive)
+            css += (isFixed ? " " : null) + "p-anchor-active";
         __builder.OpenElement(6, "circle");
-        __builder.AddAttribute(7, "class", "p-anchor " + (isFixed ? "p-anchor-fixed" : null));
+        __builder.AddAttribute(7, "class", css);
         __builder.AddAttribute(8, "data-anchor", end);
         __builder.AddAttribute(9, "data-box", boxId);
         __builder.AddAttribute(10, "cx", x);
         __builder.AddAttribute(11, "cy", y);
-        __builder.AddAttribute(12, "r", (6 * Scale).N());
+        __builder.AddAttribute(12, "r", (radius * Scale).N());
         __builder.CloseElement();
     };
 
-    // Re-render only when the geometry these handles depend on has changed.
+    // Handle radius in board units, at rest and while that end is being dragged.
+    private const float HandleRadius = 6;
+    private const float ActiveHandleRadius = 8;
+
+    // True when ActiveEnd names the given end ("a" or "b"), ignoring case.
+    private bool IsActive(string end) => string.Equals(ActiveEnd, end, StringComparison.OrdinalIgnoreCase);
+
+    // Re-render only when the geometry or the state these handles depend on has changed.
     protected override bool ShouldRender()
     {
         var hash = new HashCode();
@@ -84,6 +103,8 @@
         hash.Add(Scale);
         hash.Add(Hidden);
         hash.Add(Version);
+        hash.Add(IsActive("a"));
+        hash.Add(IsActive("b"));
         hash.Add(Mode);
         hash.Add(Arrow);
         hash.Add(Relation.AnchorA?.X);
